While a building is being moved, a drag puts it under the raw pointer position, wherever that is. When the pointer runs right up to the screen edge, or past it with a mouse in a window, the building follows and ends up half or wholly out of sight, so the player cannot see where it will land. A dragged building should stay in sight: at the edge it should stop a little way inside, while still following the pointer along that edge. Drags in the rest of the screen, and the picking of buildings by click, should behave as they do now.

The drag branch of CaptureInputAction does one thing: if CurrentSelected is not null, it hands the position of the drag event to CreateBuildingOperation.MoveBuilding exactly as it arrives. The comment above it says that each event places the building under its own point, snapped to whole units. So the pointer alone decides where the building goes, and nothing between the event and the placement asks whether that point is somewhere the player can comfortably see.

In the middle of the screen that is right. At the border it is not. A point on the very last pixel column centres the building on the edge, so about half of it is cut off. With a mouse in a window, the position can probably also run beyond the window while the button is held, and a ray through such a point can still meet the ground, so the building would leave the view altogether. The player then has to guess where it stands before letting go.

The cure belongs at the point, before it reaches MoveBuilding. I draw the drag position back into a rectangle slightly smaller than the screen and pass on the result. MoveBuilding is the shared step that snaps to the ground and, as the header comment records, remembers the last free position. Feeding it a corrected point means that the snapped place and the remembered place agree, both in view. Correcting the building afterwards would leave the remembered position out at the unseen spot.

I considered simply ignoring drag events whose point lies outside the rectangle. That is shorter, but it feels bad: the building would freeze wherever the last accepted event left it, which on a fast drag may be far from the edge, and it would stop reacting while the pointer slides along the border. Clamping each axis by itself keeps the other axis live, so the building glides along the edge. I also leave CreateBuildingOperation.MoveBuilding alone, because it probably serves the placing of new buildings too, and this change is only about moving existing ones.

The width of the strip should not be a fixed number of pixels, since the same number is generous on a small display and negligible on a dense one. I take five percent of the shorter side of the screen and use it on all four edges. Using the shorter side keeps the strip equally wide everywhere instead of wider left and right on a landscape screen. Equal strips have a second benefit: the result does not depend on whether y counts from the top or the bottom. And because the share is far below one half, the lower bound can never pass the upper one at any real window size.

Take a screen of 1280 by 720. The strip is then 36 pixels, so x is held between 36 and 1244 and y between 36 and 684. A drag event at (1400, 300) currently reaches MoveBuilding as (1400, 300), to the right of everything the player sees; afterwards it arrives as (1244, 300). An event at (640, 360) arrives as (640, 360) both before and after, so ordinary dragging is untouched. In a corner both axes act at once: (10, 715) becomes (36, 684).

There is a cost. Ground that shows only in the outer strip can no longer be reached by a drag until the view is scrolled or zoomed so that it lies further in. I think that is acceptable for so narrow a border, but it should still be checked that the city view can be moved while a building is in this state. A very large building may also still be clipped a little at the edge, because the rule holds its point inside, not its whole outline. I also assume that drag positions are in screen pixels, which is probably so but worth confirming.

Nothing a caller relies on moves. BuildingState constructs the operation with its object, and CityMainUIFrame sets ContinueToBox and flips TransformType; none of those members changes. The null check before a drag stays, and the click branch keeps using the raw position, since picking has to hit exactly what was clicked. The comments at the top of the file, on the class and above the drag case all describe where a drag puts the building, so they have to mention the edge rule or they become misleading.

A test should pin down four things at a known screen size: a central point passes unchanged, a point beyond one edge is changed on that axis only, a corner point is changed on both, and a point exactly on the inner limit stays put. By hand, I would drag a building out through each side of a window and watch that it halts just inside and still slides along the border.

@@ -2,8 +2,9 @@
  * Handles input while a building is being moved. It starts with the building passed in; a click on
  * another building switches to that one and puts it into its transforming state. A drag snaps the
  * current building to the ground through CreateBuildingOperation.MoveBuilding, which also records
- * its last free position. The listener is registered at construction and must be removed by
- * Release.
+ * its last free position. The point of a drag is first held a little inside the screen, so that
+ * the building, and the position recorded for it, stay where the player can see them. The listener
+ * is registered at construction and must be removed by Release.
  */
 using LittleEmpire2.Base.InputManager;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -13,10 +14,18 @@
 {
     /// <summary>
     /// Moving the city's buildings: a click picks the building to move, a drag moves it over the
-    /// ground a whole grid unit at a time.
+    /// ground a whole grid unit at a time. A drag that runs up to the edge of the screen or past it
+    /// holds the building a little inside that edge, and the building still follows the pointer
+    /// along it.
     /// </summary>
     public class TranslateBuildingOperation : OperationMgr
     {
+        /// <summary>
+        /// Width of the strip along each edge of the screen that a dragged building is kept out of,
+        /// as a share of the shorter side of the screen. It must stay below one half.
+        /// </summary>
+        private const float EdgeMargin = 0.05f;
+
         public enum ETransformType
         {
             eNormalOperation,
@@ -50,6 +59,20 @@
             App.InputMgr.ActionMgr.UnRegisterListener(listener);
         }
 
+        /// <summary>
+        /// Draws a drag point back inside the screen, clear of the strip along its edges. Each axis
+        /// is held by itself, so a pointer sliding along an edge still moves the building. A point
+        /// that is already clear of the strip comes back as it is.
+        /// </summary>
+        private static Vector2 KeepInView(Vector2 pos)
+        {
+            // The strip is equally wide on all four sides, whatever the shape of the screen.
+            float margin = Mathf.Min(Screen.width, Screen.height) * EdgeMargin;
+            return new Vector2(
+                Mathf.Clamp(pos.x, margin, Screen.width - margin),
+                Mathf.Clamp(pos.y, margin, Screen.height - margin));
+        }
+
         protected override void CaptureInputAction(InputAction action)
         {
             switch (action.id)
@@ -69,11 +92,14 @@
                     }
                     break;
                 // There is no drag-start tracking here: each drag event places the building under
-                // its own point, snapped to whole units.
+                // its own point, snapped to whole units. At the edge of the screen the point is
+                // held back first, or the building would slip out of sight under the pointer.
+                // Clicks keep their raw point, since they must hit exactly what was clicked.
                 case InputActionType.OnePointDrag:
                     if (CurrentSelected != null)
                     {
-                        CreateBuildingOperation.MoveBuilding(CurrentSelected, ((IA_OnePointDrag)action).pos);
+                        Vector2 dragPos = KeepInView(((IA_OnePointDrag)action).pos);
+                        CreateBuildingOperation.MoveBuilding(CurrentSelected, dragPos);
                     }
                     break;
             }
